Tidy up how the market window refreshes the hero bag. The refill-then-restyle sequence is written out separately for slot change events, for opening the sell tab and for startup. The list of item types that belong in the bag is kept in two places, once for filling the grid and once for counting used slots. If those lists drift apart, slots will be marked wrongly without any error. Each rule should be stated once, and the check that decides whether a locked slot needs a new label should read plainly. Nothing the player sees should change.

The hero bag refresh is a pair of calls: InitHeroItems, then UpdateSlots with HeroInv.transform, ItemHolders.bag and HeroBagFiltr.bag. That pair stands in full in three places: in the OnSlotsChanged handler, in the sell branch of SetWindow when m_NeedUpdateItems is set, and near the end of Start. The arguments are identical each time, so these are not three variants of an operation but one operation spelled three times. Anyone adding a step to the refresh has to find all three, and missing one gives a grid that is right after some actions and stale after others.

The second repetition is less obvious and matters more. InitHeroItems asks the inventory for hero bag items with the ingredient or essence placeholder, and that list decides what goes into the grid. UpdateSlots has its own switch on bagFiltr, and its bag case asks for the same container, the same holder and the same two placeholders, only to take the Count. Nothing ties the two queries together. If a third type were allowed into the bag in the first query only, the grid would receive items that statusCount ignores, and the boundary built from that count would be too low, with no compile error to point at it.

I want two small private methods. RefreshHeroBag holds the pair of calls in their present order, and GetBagItems takes a HeroBagFiltr and returns the matching hero bag items. InitHeroItems uses the returned list and UpdateSlots uses its Count. The mapping from filter to placeholder types then lives in one switch, next to the refresh that depends on it, and a new type is added in one spot for both uses.

An alternative is to let InitHeroItems hand its list over to UpdateSlots, which would also save one inventory query. I prefer not to. UpdateSlots takes a filter as a parameter and supports HeroBagFiltr.magic as well as bag, so a list passed from outside could disagree with the filter beside it. It would also change how often the inventory is read, and this work is about stating rules once, not about tuning. Each method still makes its own query at the moment it needs it.

Another option is to have SetWindow and Start call OnSlotsChanged(null, null), as OnUpdateSlotsEx does today. That removes the repetition without a new method, but it makes ordinary code pose as an event source with empty arguments. I would rather have the handler delegate to a plainly named method, and OnUpdateSlotsEx can then call that method directly too. Both OnUpdateSlotsEx and OnSlotsChanged keep their names and signatures, since one may be reached by message name and the other has the EventHandler shape.

The switch in UpdateSlots has a quiet third case. statusCount starts at 0, and a filter that is neither bag nor magic leaves it there without touching the inventory. GetBagItems has to preserve that, so its default branch returns an empty list before any query, and Count gives 0 again. Throwing there would be stricter, but it would be a new behaviour that this task does not ask for.

To check the counts with values, take a bag holding three ingredients, two essences and one item with the discounts placeholder. Under the present lines InitHeroItems gets five items, and the bag case sets statusCount to 5. Under the new lines both go through GetBagItems(HeroBagFiltr.bag), so the list again has five entries and the count is again 5. With HeroBagFiltr.magic the present case counts only the discounts item and gives 1, and the new switch picks the same single placeholder and also gives 1.

The last awkward spot is the label check for locked slots. A flag named c starts as ulbl == null, a following if sets it to true when ulbl exists and its LocaleID is not 824, and a further if tests the flag. The whole thing means that a label is needed when there is none or when the one found has another LocaleID. A single condition, ulbl == null || ulbl.LocaleID != 824, says exactly that and matches the comment standing above it, which stays true as written.

The three possible inputs confirm it. With ulbl null, c is true today, and the new condition is true on its left side without reading LocaleID. With a label whose LocaleID is 824, c stays false, and both sides of the new condition are false. With a label whose LocaleID is, say, 100, the inner if turns c to true, and the right side of the new condition is true. The null comparison is the same operator on the same UILabel type, so whatever meaning Unity gives to it carries over.

Order needs care in the places that now call RefreshHeroBag. In SetWindow the flag m_NeedUpdateItems is cleared before the rebuild, and SelectFirst runs after it; both remain so. In Start the rebuild still follows SetActiveTransform and precedes SelectFirst. Filling also has to come before restyling inside the shared method, and I note that in its comment, because UpdateSlots sets the look of slots that have just been refilled.

For the rest of the program nothing moves. The market base handler fetches this component and calls Init and GetState, the buy and sell handlers set m_NeedUpdateItems, and World reads IsActive. None of those members is touched, and both new methods are private, so no outside code has to follow along. The methods called on the inventory and on World are the ones used here already, with the same arguments, and no new using line is needed.

A test should pin down the agreement between filling and counting: with a mix of ingredients, essences and discounts in the bag, the bag filter yields only the first two kinds and the magic filter only the last. It is also worth refreshing twice with a locked slot on the grid and checking that no second label with LocaleID 824 appears on it. Finally, opening the sell tab with m_NeedUpdateItems set should leave the flag false and the grid in the same state that a slot change event produces.

@@ -68,10 +68,44 @@
 
     void OnUpdateSlotsEx()
     {
-        OnSlotsChanged(null, null);
+        RefreshHeroBag();
     }
 
     private void OnSlotsChanged(object sender, EventArgs e)
+    {
+        RefreshHeroBag();
+    }
+
+    /// <summary>
+    /// Hero bag items of the types that belong to the filter. Filling the grid and counting used
+    /// slots both read this list, so they always agree on the types. A filter without types of its
+    /// own gives an empty list.
+    /// </summary>
+    private List<Item> GetBagItems(HeroBagFiltr bagFiltr)
+    {
+        List<EPlaceHolder> holders;
+
+        switch (bagFiltr)
+        {
+            case HeroBagFiltr.bag:
+                holders = new List<EPlaceHolder> { EPlaceHolder.ingredient, EPlaceHolder.essence };
+                break;
+            case HeroBagFiltr.magic:
+                holders = new List<EPlaceHolder> { EPlaceHolder.discounts };
+                break;
+            default:
+                return new List<Item>();
+        }
+
+        return World.GetCharacter().GetInventory().GetItemsByHolder(ItemContainer.hero,
+            ItemHolders.bag, holders);
+    }
+
+    /// <summary>
+    /// Rebuilds the hero bag grid. The items are filled in first, because UpdateSlots then styles
+    /// the refilled slots.
+    /// </summary>
+    private void RefreshHeroBag()
     {
         InitHeroItems();
         UpdateSlots(HeroInv.transform, ItemHolders.bag, HeroBagFiltr.bag);
@@ -104,8 +138,7 @@
                 if (m_NeedUpdateItems)
                 {
                     m_NeedUpdateItems = false;
-                    InitHeroItems();
-                    UpdateSlots(HeroInv.transform, ItemHolders.bag, HeroBagFiltr.bag);
+                    RefreshHeroBag();
                 }
                 SelectFirst();
                 break;
@@ -189,8 +222,7 @@
 
         NGUITools.SetActiveTransform(MarketTabs, pos);
 
-        InitHeroItems();
-        UpdateSlots(HeroInv.transform, ItemHolders.bag, HeroBagFiltr.bag);
+        RefreshHeroBag();
         SelectFirst();
     }
 
@@ -202,10 +234,7 @@
     /// </summary>
     void InitHeroItems()
     {
-        Inventory inv = World.GetCharacter().GetInventory();
-
-        List<Item> items = inv.GetItemsByHolder(ItemContainer.hero, ItemHolders.bag,
-            new List<EPlaceHolder> { EPlaceHolder.ingredient, EPlaceHolder.essence });
+        List<Item> items = GetBagItems(HeroBagFiltr.bag);
 
         List<ValueItem> item_list = new List<ValueItem>();
 
@@ -267,18 +296,7 @@
 
         // Define Real Slot Count based on Filter
         int freeCount = World.GetCharacter().GetInventory().CountFreeSlots(bagFiltr);
-        int statusCount = 0;
-
-        switch (bagFiltr)
-        {
-            case HeroBagFiltr.bag:
-                statusCount = World.GetCharacter().GetInventory().GetItemsByHolder(ItemContainer.hero, ItemHolders.bag, new List<EPlaceHolder> { EPlaceHolder.ingredient,
-                        EPlaceHolder.essence}).Count;
-                break;
-            case HeroBagFiltr.magic:
-                statusCount = World.GetCharacter().GetInventory().GetItemsByHolder(ItemContainer.hero, ItemHolders.bag, new List<EPlaceHolder> { EPlaceHolder.discounts}).Count;
-                break;
-        }
+        int statusCount = GetBagItems(bagFiltr).Count;
 
         UIBaseFont font = World.GetFontComponent();
 
@@ -321,13 +339,7 @@
 
                 // A new label is added only when the first label found is missing or has another
                 // LocaleID, so repeated calls do not stack 824 labels on one slot.
-                bool c = ulbl == null;
-                if (ulbl != null && ulbl.LocaleID != 824)
-                {
-                    c = true;
-                }
-
-                if (c)
+                if (ulbl == null || ulbl.LocaleID != 824)
                 {
                     UILabel l = NGUITools.AddWidget<UILabel>(slots[i].gameObject);
                     l.font = font;
